The comparison test for a changed rule checks only that a major bump is required and that the policy fails. Nothing checks which bump the successor declares or which version it should move to, and no case shows the same rule change being accepted at a high enough version. Cover the version policy on both sides of the required bump, so a wrong verdict or a wrong suggested version is noticed.

The present check sets the predicate value of Order.rule.versioned to 2, compares that successor with its parent, and reads two fields: required_bump must be MAJOR and version_policy_status must be FAIL. That pins the refusal and nothing else. The report also carries declared_bump and minimum_version, and for this change the second is what a model author would act on. A comparison that answered MAJOR and FAIL but gave 1.1.0 as the minimum would pass today, although following that advice would lead to another failure.

The other gap is the accepting side. A policy that failed every rule change, whatever version the successor declares, would satisfy the present line just as well. So I want the same edit compared at 2.0.0, where the declared bump equals the required one and the verdict turns to PASS. The mirror image is the plain successor, which probably carries only the fixture's label change: at 1.0.1 it should meet its PATCH requirement exactly, and at 2.0.0 it should pass with room to spare.

These cases differ only in the version, whether the rule is touched, and the four values expected, so a theory with one row per case suits them better than more successors built inside the existing test. Each row then fails on its own and shows its inputs. Both tests need the same four fields in the same order, so I put the reading in a small static helper beside Element. It takes a JsonNode, which is enough for indexing and does not tie it to the exact type Compare returns. The existing assertion moves onto the helper and gets stricter: it still demands MAJOR and FAIL, and now also MINOR as the declared bump and 2.0.0 as the minimum.

Two examples show the difference. For the rule change in the existing test, a report of MAJOR, MINOR, FAIL and 1.1.0 is accepted by the present line and rejected by the new one, which wants 2.0.0 in the last position. For the rule change declared as 2.0.0, the present lines make no comparison at all; the new row expects MAJOR, MAJOR, PASS and 2.0.0. The row at 1.0.1 with the same change expects FAIL and again 2.0.0, which pins that the minimum follows from the parent and the change, not from what the successor happens to declare.

The expected versions rest on the fixture's parent being at 1.0.0, which is probably so but should be checked when the theory first runs, as should Successor applying its usual label change whatever version it is given. Every row builds its own parent and successor, so writing to the rule through Element cannot leak into another case. Only tests change here; nothing in the comparison itself has to move.

@@ -26,6 +26,14 @@
     /// </summary>
     static JsonObject Element(JsonObject package, string id) =>
         package["elements"]!.AsArray().Single(e => e!["id"]!.GetValue<string>() == id)!.AsObject();
+
+    /// <summary>
+    /// Reads the version policy fields of a comparison report, in the order required bump,
+    /// declared bump, policy status and minimum version.
+    /// </summary>
+    static (string Required, string Declared, string Status, string Minimum) VersionPolicy(JsonNode report) =>
+        (report["required_bump"]!.GetValue<string>(), report["declared_bump"]!.GetValue<string>(),
+         report["version_policy_status"]!.GetValue<string>(), report["minimum_version"]!.GetValue<string>());
 
     /// <summary>
     /// Builds a preflight request for order.approve in proc.order by a HUMAN actor with no agent
@@ -80,7 +88,26 @@
         // A second successor is built so the package already compared keeps its single change.
         Element(changed, "Order.rule.versioned")["config"]!["predicate"]!["value"] = 2;
         var major = ModelCompatibility.Compare(changed, parent);
-        Assert.Equal(("MAJOR", "FAIL"), (major["required_bump"]!.GetValue<string>(), major["version_policy_status"]!.GetValue<string>()));
+        Assert.Equal(("MAJOR", "MINOR", "FAIL", "2.0.0"), VersionPolicy(major));
+    }
+
+    /// <summary>
+    /// The policy passes once the declared bump reaches the required one, and the minimum version
+    /// depends on the change rather than on the version the successor declares.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.1", false, "PATCH", "PATCH", "PASS", "1.0.1")]
+    [InlineData("2.0.0", false, "PATCH", "MAJOR", "PASS", "1.0.1")]
+    [InlineData("1.0.1", true, "MAJOR", "PATCH", "FAIL", "2.0.0")]
+    [InlineData("2.0.0", true, "MAJOR", "MAJOR", "PASS", "2.0.0")]
+    public void VersionPolicyWeighsTheDeclaredBumpAgainstTheChange(
+        string version, bool changeRule, string required, string declared, string status, string minimum)
+    {
+        var parent = Package();
+        var next = Successor(parent, version);
+        // Without the rule change the successor differs only by what the fixture itself changes.
+        if (changeRule) Element(next, "Order.rule.versioned")["config"]!["predicate"]!["value"] = 2;
+        Assert.Equal((required, declared, status, minimum), VersionPolicy(ModelCompatibility.Compare(next, parent)));
     }
 
     /// <summary>
